The PCF8574 driver can only read or write all eight pins as one byte. To switch a single LED or read a single button, each program has to remember what it last wrote and rebuild the whole byte. If it gets that wrong, it silently changes the other outputs. It can also pull low a pin that is wired as an input, which then always reads 0. I want per-pin set, clear, toggle and read operations that leave the other pins as they were. I also want a way to ask what was last written to the port.

Today the class has a single `Write(byte value)` that sends one byte to the chip and a `Read()` that returns the one byte it reads back. Neither keeps any state. `Write` builds the transaction, opens an `I2CDevice` from `Config`, executes it and disposes the device. After that the object no longer knows what the port holds. Programs in this solution drive LED chasers and button boards this way, probably with hand-built masks around every call.

The chip itself is what makes this awkward. The PCF8574 has no direction register. Each pin is quasi-bidirectional: writing a 1 leaves it weakly pulled high, and that is also the state in which an external button can pull it low and be read. Writing a 0 drives it hard low. So "change only bit 3" really means "rewrite the other seven bits exactly as they were". Any pin used as an input must always be written as 1. Without a record of the last byte written, no single-pin operation can be done safely.

I keep a shadow byte, `LastOutput`, in the object. I initialise it to 0xFF because the chip powers up with every pin high. `Write` stores its argument there after the transfer. On top of that I add `WritePin`, `TogglePin` and `ReadPin`, all taking a pin number from 0 to 7, plus a read-only `Output` property that exposes the shadow. The per-pin writes compute the new byte from `LastOutput` with a mask of `1 << pin` and then go through the existing `Write`. That way the bus handling stays in one place and the shadow is updated by the same path. `ReadPin` calls the existing `Read` and tests the bit.

I considered reading the port first and modifying that value, which needs no stored state. It gives the wrong answer on this chip. An input pin held low by a pressed button reads as 0, so a read-modify-write would write 0 back and lock that input low. The shadow holds what was commanded, not what is sensed, and that is the value that has to be preserved. I also did not change `Write` into something that merges bits. Existing callers pass a whole byte and expect exactly that byte on the pins, and they must keep getting it.

Take an example on a fresh object, where `LastOutput` is 0xFF. `WritePin(3, false)` uses mask 0x08 and sends 0xFF & ~0x08 = 0xF7. A following `WritePin(0, false)` sends 0xF7 & ~0x01 = 0xF6, so pin 3 stays low. With today's API, a caller who wanted the same result but wrote `Write(0xFE)` for pin 0 would raise pin 3 again. `TogglePin(3)` after that sends 0xF6 ^ 0x08 = 0xFE. `ReadPin(5)` with the chip returning 0xDF gives (0xDF & 0x20) != 0, which is false.

The edge cases are the pin number and the reach of the shadow. Pin numbers outside 0 to 7 would shift a bit out of the byte and silently do nothing, or touch the wrong pin. A private `CheckPin` therefore throws `System.ArgumentOutOfRangeException` for them. I qualify it fully so that no new `using` is needed. The shadow only knows about writes made through this instance. If two objects address the same chip, or the chip is reset, the shadow can disagree with the pins until the next full `Write`. I leave that as it is rather than re-reading the port, for the reason above. `Write` still does not check the count that `Execute` returns, so on a failed transfer the shadow records a value that never reached the chip. That behaviour is unchanged and stays documented where it was.

I also update the class summary and the `Read` documentation. They should say that the object remembers the last byte written, and that a pin reports an external level only while its last written bit is 1. That is the rule a user of `ReadPin` has to follow.

Nothing changes for current callers. Both constructors are untouched, `Write(byte)` sends the same byte with the same timeout, and `Read()` returns the same byte. The new members are additions only. The per-device open and dispose in each call is kept, so other drivers can still share the bus between calls.

A test with a stubbed bus should pin down a few things. A fresh object reports `Output` as 0xFF. Successive `WritePin` calls on different pins accumulate as in the example. `TogglePin` twice restores the byte. `Write(0x00)` followed by `WritePin(7, true)` sends 0x80. Pins -1 and 8 throw before any transfer is attempted.

@@ -8,11 +8,20 @@
     /// -LIB_GHI SKU: PG_0089
     /// -LIB_GHI SKU: PG_0090
     /// Adresse I2C : 0x20 (7bits) / 0x40 (8bits)
+    /// Accès par broche : l'objet mémorise le dernier octet écrit pour pouvoir modifier
+    /// une seule sortie sans changer les autres (broches quasi-bidirectionnelles).
     /// </summary>
     public class PCF8574
     {
         Microsoft.SPOT.Hardware.I2CDevice.Configuration Config;
         Microsoft.SPOT.Hardware.I2CDevice BusI2C;
+
+        // Last byte written to the port. The chip powers up with every pin high, and a pin
+        // must stay written high to be usable as an input.
+        byte LastOutput = 0xFF;
+
+        ///<summary>Dernier octet écrit sur les sorties (0xFF à la mise sous tension).</summary>
+        public byte Output { get { return LastOutput; } }
 
         /// <summary>
         /// Constructeur par défaut
@@ -55,11 +64,15 @@
             // checked.
             BusI2C.Execute(Tran, 1000);
             BusI2C.Dispose();
+
+            // Remember what was commanded so the per-pin methods can preserve the other bits.
+            LastOutput = value;
         }
 
         //----------------------------------------------------
         ///<summary>Read</summary>
         ///<returns>Octet lu sur les entrées.</returns>
+        ///<remarks>Une broche ne reflète un niveau externe que si son dernier bit écrit vaut 1.</remarks>
         public byte Read()
         {
             // A one-byte buffer, because the chip returns the state of all eight pins in a single
@@ -76,5 +89,45 @@
             // Each bit is one pin of the chip.
             return buffer[0];
         }
+
+        //----------------------------------------------------
+        ///<summary>WritePin</summary>
+        ///<param name="pin">Numéro de broche (0 à 7).</param>
+        ///<param name="state">true : broche haute, false : broche basse.</param>
+        public void WritePin(int pin, bool state)
+        {
+            CheckPin(pin);
+            byte mask = (byte)(1 << pin);
+
+            // Start from the last commanded byte, not from a read, so inputs held low
+            // externally are not written back as 0.
+            Write(state ? (byte)(LastOutput | mask) : (byte)(LastOutput & ~mask));
+        }
+
+        //----------------------------------------------------
+        ///<summary>TogglePin</summary>
+        ///<param name="pin">Numéro de broche (0 à 7).</param>
+        public void TogglePin(int pin)
+        {
+            CheckPin(pin);
+            Write((byte)(LastOutput ^ (1 << pin)));
+        }
+
+        //----------------------------------------------------
+        ///<summary>ReadPin</summary>
+        ///<param name="pin">Numéro de broche (0 à 7).</param>
+        ///<returns>true si la broche est à l'état haut.</returns>
+        public bool ReadPin(int pin)
+        {
+            CheckPin(pin);
+            return (Read() & (1 << pin)) != 0;
+        }
+
+        // The chip has eight pins, numbered 0 to 7.
+        private static void CheckPin(int pin)
+        {
+            if (pin < 0 || pin > 7)
+                throw new System.ArgumentOutOfRangeException("pin");
+        }
     }
 }
